When saving an edited movement fails, the stock it had reserved stays released even though the old version is still the stored one. A failed edit should leave the previous reservation in force, with the caller still getting the original save error, so reserved stock keeps matching the saved movements.

Update calls AtualizarReservaEstoque before base.Update. That helper loads the stored movement by Id and passes its DecrementarQuantidadesReservadas result to SalvarQuantidadeReservada, so the old reservation is released before the new version is saved. If base.Update then throws, AdicionarReservaEstoque for the new version never runs and nothing gives back what was released. Take a stored movement that reserves 5 units and an edit that reserves 3. On success the reservation goes from 5 to 0 and then to 3. On a failed save it stops at 0, while the stored movement still calls for 5.

The cure is to put the stored version's reservation back when the save fails. AtualizarReservaEstoque already holds the object needed for that, so it returns it instead of nothing, and Update hands it to AdicionarReservaEstoque in a catch around base.Update. In the example the failed edit now goes 5, 0, 5, and the successful one still goes 5, 0, 3. I also consider releasing the old quantities only after the save, but that changes the order of stock writes for every successful edit. Reading the stored copy again inside the catch costs another query just when the database may be failing.

A movement that reserves nothing, or one with no stored reserving counterpart, yields null, and AdicionarReservaEstoque probably treats that as nothing to do, which is worth confirming. Restoring can fail too, so that second error is logged and the bare throw still delivers the save error. Delivery and pre-sale services, among others, call Update, and they keep seeing the same exception. Two limits remain: a save that reaches the database but still reports an error gets the old quantities back, and a failure while applying the new reservation after a good save is not covered.

A test should make the save throw for a stored movement reserving 5 and check that the decrement is followed by an increment of the stored quantities, not the edited ones, and that the save exception reaches the caller. A second should make the restoring call throw as well and expect that same save exception. A third should confirm that a successful edit still produces just one decrement and one increment. I am assuming IncrementarQuantidadesReservadas gives correct quantities on an object whose decrement was already computed; that still has to be checked.

@@ -86,9 +86,25 @@
         public override void Update(Movimentacao entity)
         {
             this.AtualizarItensImportacaoParcial(entity as DocumentoAuxiliarVenda);
-            this.AtualizarReservaEstoque(entity as IMovimentacaoSaidaReservaEstoque);
+            var reservaAnterior = this.AtualizarReservaEstoque(entity as IMovimentacaoSaidaReservaEstoque);
 
-            base.Update(entity);
+            try
+            {
+                base.Update(entity);
+            }
+            catch
+            {
+                // The save failed, so the reservation reversed above is applied again.
+                try
+                {
+                    this.AdicionarReservaEstoque(reservaAnterior);
+                }
+                catch (Exception ex)
+                {
+                    LoggerFactory.CreateLog().LogError(ex.Message, ex);
+                }
+                throw;
+            }
             this.AdicionarReservaEstoque(entity as IMovimentacaoSaidaReservaEstoque);
 
             entity.Atualizar();
@@ -127,15 +143,16 @@
             }
         }
 
-        private void AtualizarReservaEstoque(IMovimentacaoSaidaReservaEstoque movimentacaoSaidaReservaEstoque)
+        private IMovimentacaoSaidaReservaEstoque AtualizarReservaEstoque(IMovimentacaoSaidaReservaEstoque movimentacaoSaidaReservaEstoque)
         {
             if (movimentacaoSaidaReservaEstoque.IsNull())
-                return;
+                return null;
 
             var movimentacaoSaidaReservaEstoqueAtual = this.Collection.Find(x => x.Id.Equals(movimentacaoSaidaReservaEstoque.Id)).FirstOrDefault() as IMovimentacaoSaidaReservaEstoque;
             // If no stored document matches, or it is not a reserving movement, the
             // null-conditional passes null to SalvarQuantidadeReservada.
             _estoqueRepositoryWrite.SalvarQuantidadeReservada(movimentacaoSaidaReservaEstoqueAtual?.DecrementarQuantidadesReservadas());
+            return movimentacaoSaidaReservaEstoqueAtual;
         }
 #pragma warning restore CS1591
 #endregion
